The entrada armaria data provider always builds new items with the complete row, even when a page needs only one or two columns. The item class can already be limited to named columns, but code that works through the provider has no way to ask for that.

Let callers choose the columns when they create the provider or later, and go back to the full row. The key column must always stay in, repeated names should be harmless, and an unknown name must be refused at once with its name in the message. Callers should be able to check whether a column is included. Existing calls must behave as they do now.

The provider's CreateItemFields override does one thing today: it returns the item class's static builder called with true, which means every column. Nothing on the provider influences that argument. Whoever holds a provider therefore gets new items with the full row, whether the page shows all of it or only a date.

The limitation sits only in the provider. The static builder already takes a flag and a list of names, and its comment describes how a subset is rebuilt in the order the names are given. So the ability to produce a narrower row exists one class away. What is missing is a place on the provider to keep the wanted names and a branch that passes them on.

Passing a caller's list straight to the builder would be the shortest route, but the builder is strict in ways that suit an item better than a provider. It returns exactly the names it receives, so a request for DATA alone yields a row with no ID_ENT_ARMARIA. It throws KeyNotFoundException for a name it does not know and ArgumentException for a name given twice. A provider's items need their key, because the base class probably reads it when it fills parameters, and that dependency still has to be checked there.

I therefore want a small step that turns a request into a list the builder accepts. It belongs in the item class, next to the builder, because that class knows the table's columns. It starts from the key names it is handed, walks the requested names in order, rejects any that the complete map lacks, and skips any already present. I do not change the builder itself, since callers of the item class may rely on its exact order and exceptions.

The key names come from GetUniqueKeyFields, which returns ID_ENT_ARMARIA. The alternative is to write that column name once more inside the new step, but then two places would have to agree on what the key is. Passing the provider's own answer keeps one source, and I say in a comment above that method that it now heads every selection as well.

For the way in, I follow the item class, which takes column names as trailing constructor arguments. A second provider constructor does the same after the existing five parameters and chains to the first one. I also want a method that sets the selection later, because a page may receive a provider it did not construct. The constructor simply calls that method, so both routes obey the same rules.

Overload resolution deserves a look, since both constructors accept five arguments. The page provider constructs this class with exactly five, ending in "PK_TB_ENTRADA_ARMARIA" and "Entrada_Armaria". C# prefers the constructor that applies without expanding a params array, so that call keeps binding to the existing constructor, the stored selection stays null, and the override still calls the builder with true.

Take a provider whose page needs only DATA. At present its CreateItemFields returns the complete map, whatever the page wants. With DATA given as a sixth constructor argument, the stored list becomes ID_ENT_ARMARIA, DATA, and the override returns a map with those two entries in that order. RESUMO, the memo column, is not in it, and that is the column a list of rows most likely wants to avoid.

Now take the request DATA, ID_ENT_ARMARIA, DATA. Handed directly to the builder as a subset, it ends in ArgumentException at the second DATA. Through the new step, ID_ENT_ARMARIA is already there from the key list, the first DATA is appended and the second is skipped, which again leaves ID_ENT_ARMARIA, DATA. The key always leads, wherever the caller puts it; I accept that, because a stable position is easier to reason about than one that depends on whether the caller happens to mention it.

A misspelt name should fail where it is written, not later when the framework asks for an item. Checking against the complete map at selection time does that, and an ArgumentException can carry the offending name in its text. The comparison is the dictionary's ordinary one, so data in lower case is refused just as an unknown column is. A null entry is refused the same way, ahead of the lookup, because ContainsKey would otherwise throw its own exception for it. The import of System is there for this exception type.

An empty or null request needs a meaning. I could treat it as key only, but returning to the complete row is more useful and matches the default state, so it also serves as the reset. If a later request contains a bad name, the assignment never happens, because the exception leaves before it, and the earlier selection remains in force. A failed call should not quietly widen or narrow the row.

There is a timing point with inheritance. The selection is stored after the base constructor has finished, so if that constructor already asks for item fields, the override sees null and answers with the complete row. That is safe but wider than requested, and whether it happens has to be checked in the base class. In the same spirit, a selection governs only maps built after it is set. The page provider also creates an item itself from just the database name, and that item stays complete because it does not go through the provider's override.

Once rows can be narrower, code that reads a column through the provider needs a way to know whether it is there. I add a question for that, answered by building the map the provider would build now and looking the name up in it. Keeping a separate flag or comparing against the stored list would need its own case for the full row; asking the override covers both states with one rule. The cost is a handful of field objects per question, which is fine for occasional use.

A test should pin the five-argument construction to the full map first, since that is what existing pages get. After that it should cover a selection of DATA giving the key and then DATA, the repeated request giving the same two, an unknown name raising ArgumentException with the name in the message and leaving the previous selection intact, and an empty request restoring the full row. The question about RESUMO should answer false under the DATA selection and true after the reset.

@@ -4,10 +4,12 @@
  * complete or cut down to the requested columns, and lazily gets a data access object for its
  * named database. The provider class reuses the same static builder for new items and for its
  * key-only filter. It also fills its parameter list from the primary-key column when its index
- * name matches the one index it handles.
+ * name matches the one index it handles. New items hold the complete row unless the provider is
+ * given a column selection, which always keeps the key column.
  */
 namespace zentatro.DataProviders
 {
+	using System;
 	using System.Web;
 	using System.Web.UI;
 	using System.Collections.Generic;
@@ -64,7 +66,8 @@
 			
 			// A subset is rebuilt in the order of FieldNames, so {"DATA","ID_ENT_ARMARIA"} yields
 			// DATA and then ID_ENT_ARMARIA; an unknown name throws KeyNotFoundException, and a
-			// repeated name throws ArgumentException.
+			// repeated name throws ArgumentException. A list made by SelectFieldNames runs into
+			// neither and always holds the key.
 			if(!AllFields)
 			{
 				Dictionary<string, FieldBase> selectedFields = new Dictionary<string, FieldBase>();
@@ -74,6 +77,28 @@
 			}
 			
 			return fields;
+		}
+		
+		/// <summary>
+		/// Turns a column request into a name list that CreateItemFields accepts as a subset: the
+		/// key columns first, then the requested ones in their given order, each name only once.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A requested name is not a column of this table.
+		/// </exception>
+		public static string[] SelectFieldNames(string[] KeyFieldNames, string[] FieldNames)
+		{
+			Dictionary<string, FieldBase> allFields = CreateItemFields(true);
+			List<string> names = new List<string>(KeyFieldNames);
+			foreach (string fName in FieldNames)
+			{
+				// Refused here, where the message can still say which name is wrong.
+				if (fName == null || !allFields.ContainsKey(fName))
+					throw new ArgumentException("Unknown column '" + fName + "' in the field selection.", "FieldNames");
+				if (!names.Contains(fName))
+					names.Add(fName);
+			}
+			return names.ToArray();
 		}
 		
 		public override void Validate(GeneralDataProvider provider)
@@ -91,12 +116,57 @@
 		#region CreateItemFields for new ItemObject
 		public override Dictionary<string, FieldBase> CreateItemFields()
 		{
-			return torridor_tb_entrada_armariaItem.CreateItemFields(true);
+			// Also null if the base constructor calls this, as a selection is stored only after it.
+			if (SelectedFieldNames == null)
+				return torridor_tb_entrada_armariaItem.CreateItemFields(true);
+			return torridor_tb_entrada_armariaItem.CreateItemFields(false, SelectedFieldNames);
 		}
 		#endregion
 		
 		#region Constructor
 		public torridor_tb_entrada_armariaDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) : base(BasePage, TableName, DataBaseName, IndexName, Name, "") { }
+		
+		/// <summary>
+		/// Same provider, but limited to the key and the named columns, so that a page listing rows
+		/// can leave out RESUMO, the memo column. See SelectFields for the rules.
+		/// </summary>
+		public torridor_tb_entrada_armariaDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name, params string[] FieldNames) : this(BasePage, TableName, DataBaseName, IndexName, Name)
+		{
+			SelectFields(FieldNames);
+		}
+		#endregion
+		
+		#region Field selection
+		/// <summary>
+		/// Null while new items hold the complete row; otherwise the key followed by the chosen
+		/// columns.
+		/// </summary>
+		private string[] SelectedFieldNames = null;
+		
+		/// <summary>
+		/// Limits the field maps created from now on to the key and the named columns. Calling it
+		/// without names goes back to the complete row. Items that already exist keep their fields.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is not a column of this table; the earlier selection stays in force.
+		/// </exception>
+		public void SelectFields(params string[] FieldNames)
+		{
+			if (FieldNames == null || FieldNames.Length == 0)
+			{
+				SelectedFieldNames = null;
+				return;
+			}
+			SelectedFieldNames = torridor_tb_entrada_armariaItem.SelectFieldNames(GetUniqueKeyFields(), FieldNames);
+		}
+		
+		/// <summary>
+		/// Tells whether a field map created now would hold the column.
+		/// </summary>
+		public bool IsFieldSelected(string ColumnName)
+		{
+			return CreateItemFields().ContainsKey(ColumnName);
+		}
 		#endregion
 		
 		#region CreateUniqueParameter
@@ -135,6 +205,10 @@
 		#endregion
 		
 		#region GetUniqueKeyFields
+		/// <summary>
+		/// Names the key for the filter and also heads every column selection, so that an item
+		/// limited to some columns can still be identified.
+		/// </summary>
 		public override string[] GetUniqueKeyFields()
 		{
 			return new string[]{"ID_ENT_ARMARIA"};
